Sprite sheets can only be a single horizontal strip today: each frame is assumed to span the full texture height, and the frame count comes from the width alone. Many effects are packed as a grid of frames over several rows, often with the last row only partly filled, and those cannot be played at all. Automatic playback always stays on the top row, and asking for a row below it in manual mode samples outside the texture. Sheets should accept a frame height and an optional frame count, and playback should run left to right, then top to bottom. Existing strip sheets must behave exactly as now.

The component works out the frame layout once in `Awake`. It sets the private `spriteHeight` to `texture.height` and sets `totalFrames` to `texture.width / (int)spriteWidth`. `Update` then counts `currentFrame` from zero up to `totalFrames-1` and calls `SetSpriteXY(currentFrame, 0)`. Every frame therefore sits on row zero and is as tall as the whole texture. That matches the header comment ("a horizontal strip of frames") and nothing more.

`SetSpriteXY` already takes a `spriteY` argument. It multiplies it by `spriteHeight`, builds `baseUV` with v = `1 - spriteY / texture.height`, and reaches down by `-spriteHeight / texture.height`. The UV maths for a grid is already there. What is missing is a way to give the frame height, and a way for automatic playback to step onto later rows. Because `spriteHeight` is always the full height, any `spriteY` other than zero is wrong. Take a 256×128 texture with 64-pixel frames: `SetSpriteXY(1, 1)` gives `baseUV` = (0.25, 0) and a height offset of -1. The quad samples v from 0 down to -1, which is entirely outside the image.

The change I want is to turn `spriteHeight` into a public setting next to `spriteWidth`. A value of zero or less falls back to the current behaviour of using the texture height. Since it was private, no caller can depend on it, and a public field with the same name and type keeps the rest of the class unchanged. I prefer one more field over a separate rows or columns count. The texture already tells me its dimensions, and pixel sizes are how `spriteWidth` is already given, so the two settings read alike in the inspector and at call sites like the explosion setup.

With a frame height in hand, `Awake` can compute the number of columns as `texture.width / (int)spriteWidth` and the number of rows as `texture.height / (int)spriteHeight`, both by integer division as now. `totalFrames` becomes their product. I keep the column count in a field, because turning a linear frame index into a cell needs it later, every time the frame advances. The row count is only needed in `Awake`.

Packed sheets often leave the tail of the last row empty. Without a limit, playback would run into blank cells before finishing. So I also want an optional `frameCount`. When it is positive and smaller than the grid size, it caps `totalFrames`. Zero leaves the full grid. A value larger than the grid is ignored rather than allowed to run past the texture. It serves the same purpose: describing where the frames are on the sheet.

`Update` should stop passing `(currentFrame, 0)` and hand the index to a small private helper. The helper maps the index to column `frame % columns` and row `frame / columns`, then calls `SetSpriteXY`. I keep it private, and I leave `SetSpriteXY` as the public entry point with its current signature and semantics. Manual-control callers, and the tests that call `SetSpriteXY(3, 0)` and then expect `currentFrame` to stay untouched, keep getting exactly what they get today. The helper does not touch `currentFrame` either; `Update` and `Reset` stay the only writers.

An edge case is a zero column count, which happens when `spriteWidth` is wider than the texture. Today that leaves `totalFrames` at zero. `currentFrame` then climbs forever and `SetSpriteXY(currentFrame, 0)` is called with the raw index. I don't want to introduce a divide-by-zero there, and I don't want to change that degenerate behaviour either. So when `columns` is zero the helper passes the index straight through as x with row 0, which is what happens now. The same reasoning applies to a frame height taller than the texture. That gives zero rows and zero frames, the same kind of degenerate sheet the width case already produces, so I leave it unclamped for consistency.

Backward compatibility check, with a 512-pixel-wide strip and 64-pixel frames and no new settings. `spriteHeight` falls back to the texture height, so rows is 1, columns is 8, `totalFrames` is 8 and `frameCount` has no effect. Frame 5 maps to column 5, row 0, which is the same `SetSpriteXY(5, 0)` call as before. The loop, hold, destroy and slow-timer behaviours all depend only on `totalFrames` and the timer, so they are unchanged.

New behaviour, with a 256×128 texture, `spriteWidth` 64 and `spriteHeight` 64. There are 4 columns and 2 rows, so 8 frames. Frame 5 maps to `SetSpriteXY(1, 1)`, giving spriteX 64 and spriteY 64. `baseUV` is (0.25, 0.5) and `pixelDims` is (0.25, -0.5), so the quad shows u 0.25 to 0.5 and v 0.5 down to 0, which is the second cell of the bottom row. With `frameCount` 7 on the same sheet, playback finishes at index 6, column 2 of row 1, and never shows the empty eighth cell.

`Reset` keeps calling `SetSpriteXY(0, 0)`, which is frame zero in either layout, so it needs no change. `SetSpriteXY`'s body needs no change either. Its comment should gain a row example so the top-down v convention is clear for grids. The header comment and the integer-division comment in `Awake` describe a strip-only layout and must be rewritten to describe rows.

Tests should pin down three things. First, a strip sheet with no new settings still reports the same frame counts and finishing behaviour. Second, a two-row grid advances from the end of row zero onto row one; after five steps the mesh UVs should match the (1, 1) cell. Third, `frameCount` stops playback early: `isFinished` becomes true on the capped last index, and a looping sheet wraps back to 0 from there.

One remaining question is ordering. `Awake` reads `spriteHeight` and `frameCount` at the same moment it already reads `spriteWidth` and `framesPerSecond`. Callers that set those fields after adding the component therefore get the new settings applied under exactly the same timing as the existing ones. I'm not changing that, and the new fields don't make it worse.

@@ -1,13 +1,19 @@
 /*
- * Animates a horizontal strip of frames on a quad by rewriting the mesh UVs to show one
- * frame-sized window of the texture at a time. Update steps through frames on a timer; with manual
- * control set, callers pick frames through SetSpriteXY instead.
+ * Animates a sheet of frames on a quad by rewriting the mesh UVs to show one frame-sized window of
+ * the texture at a time. Frames may be a single horizontal strip or a grid of rows, read left to
+ * right and then top to bottom. Update steps through frames on a timer; with manual control set,
+ * callers pick frames through SetSpriteXY instead.
  */
 using UnityEngine;
 
 public class SpriteSheet : MonoBehaviour
 {
   public float spriteWidth;
+  // Height of one frame in pixels. Zero or less means one row spanning the full texture height.
+  public float spriteHeight;
+  // Number of frames actually used on the sheet, for grids whose last row is only partly filled.
+  // Zero or less means every cell of the grid.
+  public int frameCount;
   public float framesPerSecond;
   public bool isLoop;
   public bool destroyOnComplete;
@@ -17,11 +23,10 @@
   public int currentFrame { get; private set; }
 
   int totalFrames;
+  int columns;
 
   float animationTimer;
   float animationDelay;
-
-  float spriteHeight;
 
   Mesh mesh;
   Vector2[] uvs;
@@ -33,10 +38,22 @@
     texture = renderer.material.mainTexture;
     mesh = GetComponent<MeshFilter>().mesh;
 
-    spriteHeight = texture.height;
-    // Integer division: a 256-pixel-wide texture with 64-pixel frames gives 4 frames, and leftover
-    // pixels are ignored.
-    totalFrames = texture.width / (int)spriteWidth;
+    if(spriteHeight <= 0)
+    {
+      spriteHeight = texture.height;
+    }
+
+    // Integer division: a 256x128 texture with 64x64 frames gives 4 columns and 2 rows, 8 frames
+    // in all, and leftover pixels are ignored. With the default height there is a single row.
+    columns = texture.width / (int)spriteWidth;
+    int rows = texture.height / (int)spriteHeight;
+    totalFrames = columns * rows;
+
+    // A partly filled last row stops early; a count larger than the grid is ignored.
+    if(frameCount > 0 && frameCount < totalFrames)
+    {
+      totalFrames = frameCount;
+    }
 
     if(framesPerSecond == 0)
     {
@@ -83,10 +100,23 @@
           currentFrame += 1;
         }
 
-        SetSpriteXY(currentFrame, 0);
+        ShowFrame(currentFrame);
 
         animationTimer = animationDelay;
       }
+    }
+  }
+
+  // Maps a frame index onto its cell, filling each row left to right before moving down.
+  void ShowFrame (int frame)
+  {
+    if(columns > 0)
+    {
+      SetSpriteXY(frame % columns, frame / columns);
+    }
+    else
+    {
+      SetSpriteXY(frame, 0);
     }
   }
 
@@ -104,7 +134,8 @@
 
     pixelDims = new Vector2(spriteWidth / texture.width, (-spriteHeight / texture.height));
     // V is measured from the top: frame 1 of 64 pixels on a 256-wide texture starts at u = 0.25, v
-    // = 1, and the negative height offset reaches downward.
+    // = 1, and the negative height offset reaches downward. With 64-pixel rows on a 128-high
+    // texture, row 1 starts at v = 0.5 and reaches down to 0.
     Vector2 baseUV = new Vector2(spriteX / texture.width, 1 - spriteY / texture.height);
 
     uvs[0] = baseUV + new Vector2(pixelDims.x * 0, pixelDims.y * 1);
